When a chunked upload fails partway, the only way forward today is to call it again, and that sends the whole file from the first chunk. For a long clip on a poor connection this wastes everything the server has already accepted.

A caller should be able to see that an upload stopped partway and continue it from the chunk that failed, with the same file, token and chunk size, and with progress carrying on from where it stood. If the file has changed in the meantime, continuing must be refused. Ordinary chunked uploads should behave as they do now.

UploadInChunks already knows almost everything needed to carry on after a failure. It adds bytesRead to totalUploaded only after EnsureSuccessStatusCode has passed, so when a chunk fails the counter holds exactly the bytes the server has acknowledged. The trouble is that nothing can use that number. The method begins by setting chunkNumber and totalUploaded to zero, so a second call forgets the acknowledged part and starts from the beginning of the file.

Take the 12 MB file with the 5 MB default that the code's own example uses. The chunks are part0, part1 and part2, carrying 5, 5 and 2 MB. Suppose the post for part2 fails. The method returns false with totalUploaded at 10485760 out of 12582912. Calling it again today resets the count to 0 and posts part0 first, so 10 MB travel a second time to deliver the last 2. With the change, the caller asks to resume, the stream is positioned at 10485760, a single post named part2 carries 2 MB, and the progress fraction goes from about 0.83 straight to 1.0.

The first alternative I consider is retrying a failed chunk automatically inside the loop. I don't want that. The loop cannot tell a dropped connection from a rejected token, and it has no idea how long to wait. It would also change what a failing call does now: callers pass a token the server doesn't know and expect a plain false, and extra posts before that answer gain them nothing. Resuming is a decision for the caller, who knows when the network is back.

The second alternative is optional parameters on UploadInChunks for a starting offset and chunk number. That leaves the caller to keep offset, part number, chunk size, path and token consistent, and one wrong value silently produces a damaged file on the server. The instance already owns the counters, so it is the right place to remember the rest. I therefore go for a parameterless ResumeUploadInChunks, plus a CanResume property that says whether calling it makes sense.

What has to be remembered is small: the path, the token, the chunk size, the number of the next chunk and the file's last write time. The offset and the expected length need no copy, because totalUploaded and totalFileSize keep their values after a failure and are only replaced when a new chunked upload begins, which also discards the remembered one. The small private ChunkedUpload class holds the rest.

The chunk number needs care. At present chunkNumber++ sits inside the interpolated part name, so the number moves on before the post has even been made. That is harmless while the number dies with the method, but a remembered value would be one too high after a failure, and part2 would be resent as part3. I build the name from NextChunk without changing it, and increment it right beside totalUploaded, after the status check. The two then always describe the same boundary.

To avoid two copies of the sending code, the existing body becomes a private SendChunks that both public methods call. A null upload means a fresh start: it resets the counter, reads the length and creates the remembered state. A non-null one means continuing. UploadInChunks keeps its signature and default and simply returns the task. Because SendChunks is async and the buffer is still allocated inside its try, a negative chunk size is still caught and turned into false rather than thrown at the caller.

A file that changes between the two calls is the dangerous case. If the first 10 MB come from one version of a clip and the rest from another, every post may succeed and the result is still broken. Before continuing I compare the current length with totalFileSize and the current last write time with the remembered one. If the 12 MB file has grown to 13 MB, the resume call throws an IOException internally, the existing catch logs it, and the caller gets false with no post made. CanResume is false afterwards, since that upload can never be finished correctly.

That comparison won't notice a rewrite that preserves both length and timestamp. Hashing the part already sent would, but it means reading up to the whole file again before every resume, which seems out of proportion for a clip sitting on a local disk. Length and write time catch the realistic case, a clip that is re-exported or still being written.

A file that is temporarily missing is different from a changed one. Reading its length throws before any comparison is made, so the remembered state goes back into place in the catch, and the caller can try again once the drive is reattached. On a fresh upload the same exception arrives before any state exists, so CanResume stays false, which is right because nothing was ever started.

I also want the remembered state out of the way while chunks are being sent. Both public methods clear it first, and only the catch puts it back. CanResume is therefore false during a running upload and after a successful one, and a resume call made in either situation returns false without posting anything. If something fails after the last chunk has been counted, the state points at the end of the file, so a resume has nothing left to read.

One thing depends on the server and still has to be checked. When a chunk arrives but its response is lost, the client sees a failure and resends that chunk. Keeping the original chunk size means the repeated post has the same part name and the same bytes, which is the best the client can do. A server that stores chunks by part name is probably fine with that, while one that blindly appends would not be. The token must also still be accepted when the resume happens, and if it isn't, the call just fails again and stays resumable.

The state lives in memory on the instance, so it doesn't survive a restart of the program or a switch to a new ClipShare object. Saving it would mean inventing a stored format and keeping a token on disk, which goes well beyond this need. The comment on the counters says that only UploadInChunks updates them, and that has to mention the resume path too.

Tests should use a server that rejects one chosen chunk once. They should pin that the first call returns false with CanResume true, that the resume posts only the failed part and the ones after it under the right names, that the downloaded bytes equal the source, and that TotalUploaded ends at the file length. Further cases are a file lengthened between the calls, which must give false with no post and CanResume false, and a resume on an instance with nothing pending, which must give false quietly.

@@ -5,6 +5,8 @@
  * shared by every instance, so the API-KEY header set while fetching a token stays on it for the
  * uploads that follow. Upload reports progress through ProgressableStreamContent, which wraps the
  * file stream, while UploadInChunks counts bytes itself in totalUploaded and totalFileSize.
+ * A chunked upload that stops partway is remembered by its instance, and ResumeUploadInChunks
+ * sends the chunks that are still missing.
  * Failures are logged locally and remotely and become an empty string or false instead of an
  * exception.
  */
@@ -30,10 +32,42 @@
     public Action<double>? OnProgress = null;
 
     /// <summary>
-    /// Updated only by UploadInChunks; Upload reports progress without touching these counters.
+    /// Updated only by UploadInChunks and ResumeUploadInChunks; Upload reports progress without
+    /// touching these counters. After an interruption totalUploaded is also the file offset at
+    /// which the upload continues.
     /// </summary>
     private long totalUploaded;
     private long totalFileSize;
+
+    /// <summary>
+    /// The chunked upload that stopped partway, or null while one is running and when there is
+    /// nothing to resume.
+    /// </summary>
+    private ChunkedUpload? interrupted;
+
+    /// <summary>
+    /// What a chunked upload needs, besides the two counters, to continue after a failure.
+    /// </summary>
+    private sealed class ChunkedUpload
+    {
+        public ChunkedUpload(string filePath, string token, int chunkSize, DateTime lastWriteTimeUtc)
+        {
+            FilePath = filePath;
+            Token = token;
+            ChunkSize = chunkSize;
+            LastWriteTimeUtc = lastWriteTimeUtc;
+        }
+
+        public string FilePath { get; }
+        public string Token { get; }
+        public int ChunkSize { get; }
+        public DateTime LastWriteTimeUtc { get; }
+
+        /// <summary>
+        /// Number of the first chunk the server has not acknowledged yet.
+        /// </summary>
+        public int NextChunk { get; set; }
+    }
 
     public ClipShare(string apiKey, string serverUrl)
     {
@@ -47,6 +81,11 @@
     public long TotalUploaded => totalUploaded;
     public long TotalFileSize => totalFileSize;
 
+    /// <summary>
+    /// True when the last chunked upload stopped partway and ResumeUploadInChunks can continue it.
+    /// </summary>
+    public bool CanResume => interrupted != null;
+
     public async Task<string> GetUploadToken()
     {
         try
@@ -108,18 +147,70 @@
     }
 
     // 청크 업로드 기능 추가
-    public async Task<bool> UploadInChunks(string path, string token, int chunkSize = 5 * 1024 * 1024)// 기본 5MB
+    public Task<bool> UploadInChunks(string path, string token, int chunkSize = 5 * 1024 * 1024)// 기본 5MB
+    {
+        // A new upload replaces whatever was waiting to be resumed.
+        interrupted = null;
+
+        return SendChunks(path, token, chunkSize, null);
+    }
+
+    /// <summary>
+    /// Continues the chunked upload that stopped partway on this instance, beginning with the chunk
+    /// that failed and keeping its file, token and chunk size. Returns false without sending
+    /// anything when CanResume is false or when the file has changed since the upload began; a
+    /// changed file has to be uploaded from the start again.
+    /// </summary>
+    public async Task<bool> ResumeUploadInChunks()
+    {
+        var upload = interrupted;
+        if (upload == null) return false;
+
+        // Cleared while the chunks are sent, so a second call can't send them in parallel.
+        interrupted = null;
+
+        return await SendChunks(upload.FilePath, upload.Token, upload.ChunkSize, upload);
+    }
+
+    /// <summary>
+    /// Compares the file with the length and write time noted when its upload began. Throws when
+    /// the file is missing.
+    /// </summary>
+    private bool HasChanged(ChunkedUpload upload)
+    {
+        var file = new FileInfo(upload.FilePath);
+        return file.Length != totalFileSize || file.LastWriteTimeUtc != upload.LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Starts from the first chunk when upload is null and continues the given upload otherwise.
+    /// </summary>
+    private async Task<bool> SendChunks(string path, string token, int chunkSize, ChunkedUpload? upload)
     {
         try
         {
             byte[] buffer = new byte[chunkSize];
-            int chunkNumber = 0;
-            totalUploaded = 0; // 초기화
-            // Read before the loop so every fraction has a fixed denominator; an empty file skips
-            // the loop and returns true with no progress report.
-            totalFileSize = new FileInfo(path).Length;
+
+            if (upload == null)
+            {
+                totalUploaded = 0; // 초기화
+                // Read before the loop so every fraction has a fixed denominator; an empty file
+                // skips the loop and returns true with no progress report.
+                var file = new FileInfo(path);
+                totalFileSize = file.Length;
+                upload = new ChunkedUpload(path, token, chunkSize, file.LastWriteTimeUtc);
+            }
+            else if (HasChanged(upload))
+            {
+                // Forgotten here, because chunks of two different versions must never be mixed.
+                upload = null;
+                throw new IOException("The file has changed since its chunked upload began.");
+            }
 
             using var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            // Skips the bytes the server acknowledged before the interruption.
+            if (totalUploaded > 0) fileStream.Seek(totalUploaded, SeekOrigin.Begin);
+
             int bytesRead;
 
             // Example with the 5 MB default and a 12 MB file: three posts named name.part0 to
@@ -133,7 +224,7 @@
 
                 using var content = new MultipartFormDataContent
                 {
-                    { chunkContent, "chunk", $"{Path.GetFileName(path)}.part{chunkNumber++}" }
+                    { chunkContent, "chunk", $"{Path.GetFileName(path)}.part{upload.NextChunk}" }
                 };
 
                 var response = await client.PostAsync($"{ServerUrl}/upload-chunk/{token}", content);
@@ -143,6 +234,8 @@
 
                 // 업로드된 바이트 수 갱신
                 totalUploaded += bytesRead;
+                // Advanced only after success, so a failed chunk is resent under its own number.
+                upload.NextChunk++;
 
                 // 진행률 계산 및 이벤트 발생
                 double progress = (double)totalUploaded / totalFileSize;
@@ -153,6 +246,10 @@
         }
         catch (Exception ex)
         {
+            // Still null when the file could not be examined at the start or has changed since,
+            // which leaves nothing to resume.
+            interrupted = upload;
+
             Logger.LogException(ex, ex.Message);
             Logger.LogToRemote("ClipShare.UploadInChunksError", ex.Message);
         }
